Entering a bill amount after a delivery can leave the records half-written. Nothing checks the amount, so blank, text or zero values go straight into the bill. When no customer record matches the user id, the bill is written and then the page crashes before the message is sent. If the bill procedure fails after the update, the update stays in place. When no bill row matches, the provider gets no feedback at all. The page should refuse bad input with a clear message, write the bill all-or-nothing, and tell the provider why nothing happened.

Today `Button2_Click` opens a connection and updates the `spbilltoadmin` row with whatever is in `txtamount`. The comment above it says the value goes over as text and SQL Server converts it. It then runs `prcuserbilltoadmin` in insert mode, closes the connection, and sends the customer a message built from `phn` and `na`. The only check is the zero-rows test after the update. That test returns quietly with the dialog still open, so the provider cannot tell a typo in the booking from a slow page.

The first gap is the amount. An empty box, "abc", "0" or "-5" all go to the update unchecked. If the column is numeric, "abc" raises a conversion error. If it is not, the text is probably stored as is. Either way the provider gets no useful message. I want the amount parsed before any database work. I will use `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture, and also require the value to be greater than zero. I leave out thousands separators on purpose. "1,500" would pass a looser parse, but the text that reaches SQL would still contain the comma and fail there. Leading signs are left out too, so a negative amount never parses.

I keep passing the trimmed text, not the parsed decimal, to both the update and the procedure. That keeps the stored value exactly as it is today for every input that already worked. Sending a decimal might change how the column or the procedure parameter receives it, and I don't want to touch that. So the comment about SQL Server converting the text stays true.

The second gap is the customer. `getmob` runs on every load and fills `phn` and `na` only if a `userdtls` row matches. The existing comment already admits the problem: when no row matches, `phn.Trim()` throws after both writes are done. Take a userid with no customer row and an amount of "500". The update sets amount to "500" and status Pending, the procedure inserts, and then a NullReferenceException ends the request with the dialog still showing. A provider who tries again runs the update and the procedure a second time, probably inserting a second admin bill. With the new check, an empty `phn` stops the click before `dbconn` is called and shows a "Customer details were not found" alert. Nothing is written.

I test only `phn`. Inside `getmob`'s loop, `na` is assigned in the same pass. `Convert.ToString` of a database null gives an empty string, not null, so a found row always leaves `na` non-null. A found row with an empty mobile is also refused now. Before, that case would have sent a message to a bare "+91", which is no better.

The third gap is atomicity. The update and the procedure are two separate autocommitted statements. If the procedure fails, the bill row already says Pending with the new amount, but the admin side never got the insert. I wrap both in a `SqlTransaction` from `con.BeginTransaction()` and build both commands with the three-argument `SqlCommand` constructor. I commit only after the procedure returns. On any exception I roll back, close the connection and rethrow. The caller sees the same exception as before, minus the half-written state.

I considered moving the message send inside the transaction as well. I reject that: a message that has gone out cannot be recalled, and a failed send should not undo a bill that was recorded correctly. So the message stays after the commit. Because the customer details are now checked up front, the `Trim` calls on `phn` and `na` can no longer hit null. The comment warning about that becomes false and goes away.

The zero-rows branch now rolls back the open transaction before closing, so no transaction is left dangling. It also raises an alert saying no bill was found, so the provider knows why the dialog did not close. The early return stays as it is, so the procedure and message are still skipped in that case.

For feedback I add a small `showalert` helper that registers a startup script through `ClientScript.RegisterStartupScript`. The page is a plain `System.Web.UI.Page`, and I can't add a label without touching the markup. I pass the text through `HttpUtility.JavaScriptStringEncode`, so a quote in a future message cannot break the script. All calls use the same script key, and each path returns after at most one alert, so they never collide.

One more example. With amount "0" and a valid user, the present code writes "0" and sends "Your total amount of bill ₹0". The new code alerts "Please enter a valid bill amount greater than zero." and writes nothing. With amount "750.50" and a valid user, the outcome matches today's: the same stored text, the same procedure parameters, the same message, and the dialog hidden. The only difference is that both writes now commit together.

Besides the handler and the helper, the file needs a `System.Globalization` import for `NumberStyles` and `CultureInfo`. The header comment needs to mention the validation, the transaction and the alerts, and the note on `phn`/`na` should say the click now relies on them being present.

A test should pin down these cases. Empty, alphabetic, zero and negative amounts leave the `spbilltoadmin` row untouched and do not call the procedure. A userid without a `userdtls` row writes nothing. A procedure failure leaves the bill row's amount and status as they were. A booking with no bill row keeps the dialog visible and shows the not-found alert. A valid amount with a known customer still hides the dialog and records the same text as before.

@@ -1,9 +1,11 @@
 /*
  * Collects the bill amount after a delivery. Every load reads the customer's mobile and name from
  * userdtls for the userid query value. Button2 updates the spbilltoadmin row for the booking,
- * package, user and provider with the amount and status Pending, and stops if no row matched.
- * Otherwise it runs prcuserbilltoadmin with exetype insert, messages the customer through
- * sms.sendwamsg, and hides the amount dialog.
+ * package, user and provider with the amount and status Pending. Before writing it checks that the
+ * amount is a positive number and that the customer's details were found, alerting otherwise.
+ * The update and prcuserbilltoadmin (exetype insert) run in one transaction; if no bill row
+ * matched it rolls back and alerts. After commit it messages the customer through
+ * sms.sendwamsg and hides the amount dialog.
  */
 using System;
 using System.Configuration;
@@ -16,6 +18,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Globalization;
 using Cosmetics.admin;
 
 namespace Cosmetics.SP
@@ -29,7 +32,7 @@
         SqlDataReader dr;
         /// <summary>
         /// phn and na are filled by getmob in Page_Load, which runs before Button2_Click in the
-        /// same request.
+        /// same request. Button2_Click refuses to record a bill when phn is empty.
         /// </summary>
         string phn;
         string na;
@@ -51,38 +54,64 @@
 
         protected void Button2_Click(object sender, EventArgs e)
         {
-
-            dbconn();
-            com = new SqlCommand("update spbilltoadmin set amount=@amount,amtstatus='Pending' where bookid=@bookid and packageid=@packageid and userid=@userid and spmob=@mob", con);
-            // The amount is passed as text, so SQL Server converts it to the column's type.
-            com.Parameters.AddWithValue("@amount", Convert.ToString(txtamount.Text.Trim()));
-            com.Parameters.AddWithValue("@bookid", Convert.ToString(Request.QueryString["bookid"]) ?? "");
-            com.Parameters.AddWithValue("@packageid", Convert.ToString(Request.QueryString["packageid"]) ?? "");
-            com.Parameters.AddWithValue("@userid", Convert.ToString(Request.QueryString["userid"]) ?? "");
-            com.Parameters.AddWithValue("@mob", Convert.ToString(spinforeq.Values["mob"]) ?? "");
-            // Zero affected rows means no bill row exists for this booking, package, user and
-            // provider. The procedure and message are then skipped, and the dialog stays visible.
-            if (com.ExecuteNonQuery() == 0)
+            // Check the amount and the customer before anything is written, so bad input never
+            // leaves a half-recorded bill behind.
+            string amt = Convert.ToString(txtamount.Text).Trim();
+            decimal billamt;
+            if (!decimal.TryParse(amt, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out billamt) || billamt <= 0)
             {
-                con.Close();
+                showalert("Please enter a valid bill amount greater than zero.");
+                return;
+            }
+            if (string.IsNullOrEmpty(phn))
+            {
+                showalert("Customer details were not found for this booking.");
                 return;
             }
 
-            SqlCommand cmd = new SqlCommand();
-            cmd = new SqlCommand("prcuserbilltoadmin", con);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@bookid ", Convert.ToString(Request.QueryString["bookid"]));
-            cmd.Parameters.AddWithValue("@userid ", Convert.ToString(Request.QueryString["userid"]));
-            cmd.Parameters.AddWithValue("@packageid ", Convert.ToString(Request.QueryString["packageid"]));
-            cmd.Parameters.AddWithValue("@amount ", Convert.ToString(txtamount.Text).Trim());
-            cmd.Parameters.AddWithValue("@billby ", Convert.ToString(spinforeq.Values["mob"]).Trim());
-            cmd.Parameters.AddWithValue("@exetype ", "insert");
+            dbconn();
+            SqlTransaction tran = con.BeginTransaction();
+            try
+            {
+                com = new SqlCommand("update spbilltoadmin set amount=@amount,amtstatus='Pending' where bookid=@bookid and packageid=@packageid and userid=@userid and spmob=@mob", con, tran);
+                // The amount is passed as text, so SQL Server converts it to the column's type.
+                com.Parameters.AddWithValue("@amount", amt);
+                com.Parameters.AddWithValue("@bookid", Convert.ToString(Request.QueryString["bookid"]) ?? "");
+                com.Parameters.AddWithValue("@packageid", Convert.ToString(Request.QueryString["packageid"]) ?? "");
+                com.Parameters.AddWithValue("@userid", Convert.ToString(Request.QueryString["userid"]) ?? "");
+                com.Parameters.AddWithValue("@mob", Convert.ToString(spinforeq.Values["mob"]) ?? "");
+                // Zero affected rows means no bill row exists for this booking, package, user and
+                // provider. The procedure and message are then skipped, and the dialog stays visible.
+                if (com.ExecuteNonQuery() == 0)
+                {
+                    tran.Rollback();
+                    con.Close();
+                    showalert("No bill was found for this booking.");
+                    return;
+                }
 
-            cmd.ExecuteNonQuery();
+                SqlCommand cmd = new SqlCommand("prcuserbilltoadmin", con, tran);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@bookid ", Convert.ToString(Request.QueryString["bookid"]));
+                cmd.Parameters.AddWithValue("@userid ", Convert.ToString(Request.QueryString["userid"]));
+                cmd.Parameters.AddWithValue("@packageid ", Convert.ToString(Request.QueryString["packageid"]));
+                cmd.Parameters.AddWithValue("@amount ", amt);
+                cmd.Parameters.AddWithValue("@billby ", Convert.ToString(spinforeq.Values["mob"]).Trim());
+                cmd.Parameters.AddWithValue("@exetype ", "insert");
+
+                cmd.ExecuteNonQuery();
+                tran.Commit();
+            }
+            catch
+            {
+                // Either both writes stand or neither does.
+                tran.Rollback();
+                con.Close();
+                throw;
+            }
             con.Close();
 
-            // If getmob found no user, phn and na are null and Trim throws here, after the
-            // database writes have already run.
+            // The message goes out only after the bill is committed; phn was checked above.
             sms.sendwamsg("+91" + phn.Trim(), " Dear Customer !! " + na.Trim() + " , Your service is successfully delivered by our service provider " + Convert.ToString(spinforeq.Values["mob"].Trim()) + "Your total amount of bill ₹" + txtamount.Text.Trim());
             divmodal.Visible = false;
 
@@ -108,6 +137,11 @@
 
         }
 
+        void showalert(string msg)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "billalert", "alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');", true);
+        }
+
 
     }
 }
